Refreshing the stored subscription data takes two separate steps today: wipe the device, then insert the fresh rows. If the insert fails, the old tickets are already gone and the customer has nothing to show offline. The wipe itself can also stop halfway, leaving some tables empty and others full.

Please let callers ask, when inserting by login name, for the new data to replace everything stored on the device, so that either the new set is there afterwards or the old one still is. A plain wipe should be all-or-nothing too. Inserts that don't ask for replacement must keep adding rows as they do now.

The insert that takes a login name documents itself as writing every customer in one transaction and deleting no existing row. DeleteAllDataFromDevice is a separate public method that runs four DELETE statements through repo.ExecuteNonQuery, with no transaction around them. A refresh therefore has two halves that know nothing of each other. Both AboService and TicketHandler call the wipe and the insert as separate calls, so the gap between the two is real in the program and not just theoretical.

The cause is where the transaction boundary sits. Once the wipe returns, its effect is permanent, and whatever the insert does later cannot bring the rows back. The insert protects only its own batch. For data that exists so that tickets can be read back from the device, losing the old set because the new one could not be stored is the worst result: the old tickets may well still be valid.

I want the clearing to happen inside the transaction that Insert already opens. An optional replaceExisting parameter on the login-name overload does that with little code, and false as the default keeps current source calls adding rows as before. A separate public replace method would work as well, but it would need its own copy of the transaction block and the loop, or another layer underneath both. Wrapping the two existing public calls in an outer transaction is less attractive, because Insert begins its own transaction and nesting is probably not supported by the helper.

The four delete helpers have to take part in that transaction. They use repo.ExecuteNonQuery today, which is given no transaction, and Microsoft.Data.Sqlite refuses a command without one while its connection has a transaction pending. So each helper takes an IDbTransaction and goes through ExecuteNonQueryWithTransaction. The inserts already use that method with varying numbers of parameters, so I expect it to accept none, and the build will confirm that. The order of tickets, payments, contracts, customers moves into one private method, DeleteAllRows, so both users share it. I keep clearing each table child-first and do not delete only customers and trust the cascade, because the present comment makes a point of not depending on it.

DeleteAllDataFromDevice then needs a transaction of its own, since the helpers now require one. Callers can notice this, and it is wanted: suppose the contracts delete throws. Under the present lines tickets and payments are already empty while contracts and customers remain. Under the new lines Commit is never reached, the transaction is disposed, and all four tables keep their rows. When nothing fails, the result is the same four empty tables as today.

Take a device holding one customer with one ticket, and a fresh list of two entries whose second AboKunde is null. Today the wipe succeeds, Insert then trips over the null AboKunde, and the device ends up with no customers at all. With replaceExisting set to true, DeleteAllRows runs first, the same check throws on the second entry, and the uncommitted transaction takes the deletes back with it, so the old customer and ticket are still there. The exception still reaches the caller.

Two edge cases deserve a decision. An empty list with replaceExisting true clears the device and inserts nothing, which matches what wipe followed by insert gives now; the comment about an empty list committing an empty transaction no longer holds in every case, so it has to be reworded. A null list is rejected by the assertion at the top, before the transaction opens, so it deletes nothing. Replacement covers every login on the device and not just the one passed in, which is also what the present wipe does, and the summary should say so.

Tests should pin three things: a successful replacement leaves only the new customers, a replacement that fails on a null AboKunde leaves the earlier data readable, and a call without the argument still adds to what is there. The optional parameter changes the compiled signature of the login-name overload, so any other module that calls that overload must be rebuilt along with it. Moving the existing callers over to the new argument is a follow-up in their own code; until then they behave as before, apart from the safer wipe.

@@ -170,9 +170,10 @@
     /// <summary>
     /// Writes every customer with its contracts, payments and tickets in one transaction and tags
     /// each customer row with loginName. That column is the key later used by GetAboDaten(string)
-    /// and DeleteAboKunde(string). No existing row is deleted or updated here.
-    /// </summary>
-    public void Insert(IList<AboDaten> aboDaten, string loginName)
+    /// and DeleteAboKunde(string). With replaceExisting, the rows of every login are deleted first
+    /// in the same transaction; otherwise no existing row is deleted or updated here.
+    /// </summary>
+    public void Insert(IList<AboDaten> aboDaten, string loginName, bool replaceExisting = false)
     {
         #region EC
         Assert.NotNull(aboDaten, nameof(aboDaten));
@@ -183,8 +184,14 @@
         using (repo.Begin())
         using (var transaction = repo.BeginTransaction())
         {
-            // An empty list commits an empty transaction. Every element must carry a non-null
-            // AboKunde.
+            // Clearing shares the transaction with the inserts, so a failed insert also keeps the
+            // previous rows.
+            if (replaceExisting)
+            {
+                DeleteAllRows(transaction);
+            }
+
+            // An empty list inserts nothing. Every element must carry a non-null AboKunde.
             foreach (var daten in aboDaten)
             {
                 #region EC
@@ -878,47 +885,59 @@
     /// <summary>
     /// Empties all four tables children first: tickets and payments, then contracts, then
     /// customers. No step removes a parent while a child still references it, so the result does
-    /// not depend on cascade being active. No transaction is opened here, so a failure partway
-    /// leaves the earlier tables already empty.
+    /// not depend on cascade being active. One transaction covers all four deletes, so a failure
+    /// partway leaves every table as it was.
     /// </summary>
     public void DeleteAllDataFromDevice()
     {
-        this.DeleteAllTicketsFromDevice();
-        this.DeleteAllPaymentsFromDevice();
-        this.DeleteAllVertraegeFromDevice();
-        this.DeleteAllKundenFromDevice();
-    }
-
-    /// <summary>
-    /// The four helpers are private and called only from DeleteAllDataFromDevice, which fixes their
-    /// order.
-    /// </summary>
-    void DeleteAllTicketsFromDevice()
-    {
-        repo.ExecuteNonQuery(@"DELETE FROM [AboTicket]");
+        using (repo.Begin())
+        using (var transaction = repo.BeginTransaction())
+        {
+            DeleteAllRows(transaction);
+            transaction.Commit();
+        }
+    }
+
+    /// <summary>
+    /// Clears the tables inside the caller's transaction; committing is left to the caller.
+    /// </summary>
+    void DeleteAllRows(IDbTransaction transaction)
+    {
+        this.DeleteAllTicketsFromDevice(transaction);
+        this.DeleteAllPaymentsFromDevice(transaction);
+        this.DeleteAllVertraegeFromDevice(transaction);
+        this.DeleteAllKundenFromDevice(transaction);
+    }
+
+    /// <summary>
+    /// The four helpers are private and called only from DeleteAllRows, which fixes their order.
+    /// </summary>
+    void DeleteAllTicketsFromDevice(IDbTransaction transaction)
+    {
+        repo.ExecuteNonQueryWithTransaction(@"DELETE FROM [AboTicket]", transaction);
     }
 
     /// <summary>
     /// Runs after tickets and payments are gone, so no child row still points at a contract.
     /// </summary>
-    void DeleteAllVertraegeFromDevice()
-    {
-        repo.ExecuteNonQuery(@"DELETE FROM [AboVertrag]");
+    void DeleteAllVertraegeFromDevice(IDbTransaction transaction)
+    {
+        repo.ExecuteNonQueryWithTransaction(@"DELETE FROM [AboVertrag]", transaction);
     }
 
     /// <summary>
     /// Payments reference contracts, not customers, so they are cleared before the contracts.
     /// </summary>
-    void DeleteAllPaymentsFromDevice()
-    {
-        repo.ExecuteNonQuery(@"DELETE FROM [AboPayment]");
+    void DeleteAllPaymentsFromDevice(IDbTransaction transaction)
+    {
+        repo.ExecuteNonQueryWithTransaction(@"DELETE FROM [AboPayment]", transaction);
     }
 
     /// <summary>
     /// Runs last; by then no contract refers to a customer.
     /// </summary>
-    void DeleteAllKundenFromDevice()
-    {
-        repo.ExecuteNonQuery(@"DELETE FROM [AboKunde]");
+    void DeleteAllKundenFromDevice(IDbTransaction transaction)
+    {
+        repo.ExecuteNonQueryWithTransaction(@"DELETE FROM [AboKunde]", transaction);
     }
 }
